A market offer can tell its base price and the price it costs right now, but not how good the deal is. Anyone who wants to show "33% off" or "you save 100" has to work it out from two amounts, and has no way to ask the offer which promotion sets the current price. Let the offer report the promotion that is in effect, if any, the amount saved against the base price, and the discount in whole percent. The figures must agree with the price actually charged and never overstate the saving. Existing prices stay as they are.

The offer model already answers what a buyer pays: ActualPriceAmount returns DiscountedPriceAmount when ContainsActualPromotions is true and PriceAmount otherwise. What it does not answer is how the two compare. The choice of the promotion that counts is also buried in a local variable inside DiscountedPriceAmount, where the first active promotion is taken and, failing that, simply the first one. A caller gets a bare integer from there and cannot tell which promotion produced it, or whether that promotion is running at all.

This matters because the comparison is easy to get subtly wrong outside the model. The presenter hands DiscountedPriceAmount and PriceAmount to the view as a pair, and the controller subtracts ActualPriceAmount from the balance. If a view built a percentage from the first pair, it would have to remember that DiscountedPriceAmount still returns a figure after every promotion has ended, because of the fallback to the first promotion. The saving should therefore come from ActualPriceAmount, the figure that is really charged.

I want three read-only members. ActualPromotion is the first active promotion in array order, or null. SavedPriceAmount is the base price minus the actual price, never below zero. DiscountPercent is that saving as a share of the base price. DiscountedPriceAmount then takes its promotion from ActualPromotion and keeps its own fallback, so the selection rule is written once and the amount it returns does not change. I keep the fallback out of ActualPromotion on purpose: a promotion that has ended is not one that is in effect, and null says so plainly.

With a base price of 300 and one active promotion priced 200, the present code gives 300, 200 and an actual price of 200, and nothing more. With the new members the same offer also reports 100 saved and 33 percent, from 100 times 100 divided by 300. Once that promotion has expired, and provided it is not a kind that stays active without a date, ActualPriceAmount goes back to 300, so both new figures are 0 and ActualPromotion is null, while DiscountedPriceAmount still answers 200 as it does today.

Rounding needs a decision. Integer division rounds down for these non-negative values, and I want exactly that, since a badge should not promise more than the buyer gets. The price is that a cut from 1000 to 999 shows 0 percent, yet the saved amount is still 1. That is a good reason to expose both figures and not only the percentage: a caller that merely wants to know whether the offer is cheaper can look at the amount.

A few inputs need care. An offer without price views has a base price of 0, so the percentage has to return 0 before it divides. A promotion priced above the base, say 120 against 100, would give a saving of minus 20; I report 0 instead, because a negative discount means nothing to a buyer, and the actual price remains 120. For large prices the multiplication by 100 can leave the int range: a saving of 30,000,000 already becomes 3,000,000,000. Multiplying as long avoids that, and the quotient fits an int again.

Two assumptions deserve a check. ContainsActualPromotions probably applies the same test as IsActive on a promotion; if they ever differed, ActualPromotion could be null while the discounted price is in force. And only the first price entry on each side is compared, so a promotion priced in another currency than the base would make the percentage meaningless. The existing pair of amounts has that same limit, so I leave it alone.

Tests should pin the 300 to 200 case with all three members, the same offer after expiry, an offer with no promotions, one without price views, a promotion dearer than the base, and the 1000 to 999 rounding. One more should hold two promotions where only the second is active, and expect that second one from ActualPromotion and its price from DiscountedPriceAmount. The summary at the top of the file should also mention the new figures, since it describes what the model offers on prices.

@@ -1,6 +1,7 @@
 /*
  * Model of one market offer: its rewards, prices, behaviors and promotions. ActualPriceAmount
- * shows the discounted price while a promotion is current and the base price otherwise. Lock state
+ * shows the discounted price while a promotion is current and the base price otherwise, and
+ * SavedPriceAmount and DiscountPercent tell how far it lies below the base price. Lock state
  * comes from the behaviors, and the order of the array sets priority. OfferRewardViews joins the
  * offer's own rewards with those of any hidden offers held by a replaced behavior.
  */
@@ -60,6 +61,15 @@
         }
 
         /// <summary>
+        /// First active promotion in array order, or null when none is active. An expired promotion is
+        /// never returned here, although DiscountedPriceAmount may still read its price.
+        /// </summary>
+        public MarketPromotionModel ActualPromotion
+        {
+            get { return Promotions.FirstOrDefault(p => p.IsActive); }
+        }
+
+        /// <summary>
         /// Amount of the first price view, cast to int, or 0 when there are no price views.
         /// </summary>
         public int PriceAmount
@@ -72,7 +82,7 @@
             // Reads the first current promotion, or the first promotion when none is current.
             get
             {
-                var promotion = Promotions.FirstOrDefault(p => p.IsActive) ?? Promotions.FirstOrDefault();
+                var promotion = ActualPromotion ?? Promotions.FirstOrDefault();
                 return (int) (promotion?.Data.PriceViews.FirstOrDefault()?.Amount ?? 0);
             }
         }
@@ -84,6 +94,36 @@
         public int ActualPriceAmount
         {
             get { return ContainsActualPromotions ? DiscountedPriceAmount : PriceAmount; }
+        }
+
+        /// <summary>
+        /// How much less the offer costs now than its base price. 0 when no promotion is current or
+        /// when the promotion is not cheaper than the base price.
+        /// </summary>
+        public int SavedPriceAmount
+        {
+            get
+            {
+                var savedAmount = PriceAmount - ActualPriceAmount;
+                return savedAmount > 0 ? savedAmount : 0;
+            }
+        }
+
+        /// <summary>
+        /// SavedPriceAmount as a whole percentage of the base price, rounded down so that it never
+        /// overstates the saving. Example: 300 reduced to 200 gives 33. 0 when there is no base price.
+        /// </summary>
+        public int DiscountPercent
+        {
+            get
+            {
+                var priceAmount = PriceAmount;
+                if (priceAmount <= 0)
+                    return 0;
+
+                // Multiplied as long, because large prices would overflow int.
+                return (int) (SavedPriceAmount * 100L / priceAmount);
+            }
         }
 
         /// <summary>
